Decoding a task integer request treats a body of the wrong size in two different ways. One that is too long raises InvalidDataException with a text that gives no sizes, while one that is cut short escapes as a bare EndOfStreamException from the reader. Whoever investigates a bad message learns neither how long it was nor which field is damaged.

Every body of the wrong length should raise InvalidDataException, stating the expected and actual size and where the body goes wrong. A foreign version stamp must still be reported as a version mismatch first, and the bytes sent must not change.

The body of this request is two fields, the version stamp and then the task index, 8 bytes together. CreateFrom reads them with a BinaryReader over message.Data: ReadInt32 for the stamp, ReadUInt32 for the index, then a comparison of the stream position with message.Data.Length. That comparison is the only judgement the present code makes about length, and it comes last, so it can only ever notice a body that is too long.

A body that is too short never gets that far. The comment above the comparison says so itself: a shorter one throws from BinaryReader. The exception is EndOfStreamException, and it carries no hint of whether the stamp or the index is cut off. The same kind of fault, a body whose size is wrong, therefore surfaces as two unrelated exception types depending only on the direction in which it is wrong.

The overlong case has the better type but a poor text. "Deserialization did not read the entire buffer." describes what the reader did, not what is wrong with the message. Somebody holding a bad message wants to know how many bytes arrived, how many belong there, and at which field things stop making sense. All of that is known at the moment of the throw and is simply not passed on.

Underneath lies a smaller awkwardness. The size of the body exists in code only inside getMessageDataSize, an instance method that adds a literal 4 and a literal 4 with comments saying which is which. CreateFrom is static and cannot call it without an instance, and its own idea of 8 bytes lives in a comment. If I want decoding to state the expected size, I need that number somewhere both directions can reach, or I end up writing it down a second time.

So I put the field sizes beside RequestVersion as constants, VersionSize and TaskIndexSize, with BodySize as their sum. ToMessage allocates its buffer from BodySize, and the decoding side uses the same values for its checks and its texts. getMessageDataSize then has nothing left to do; it is private, so nothing outside the class can depend on it. The sum is still 8, so the buffer handed to the message has the size it has today.

The obvious simple alternative is one comparison of message.Data.Length with BodySize before anything is read. I reject it because of the version stamp. Today a body of 12 bytes with a foreign stamp is reported through CommunicationException_RequestProcessing_RequestVersionMismatch, because the stamp is read and judged before the end of the body is looked at. A different version may well have a different length, and calling such a message damaged would hide the real cause. The stamp has to keep its precedence.

Another route is to wrap the reads in a catch for EndOfStreamException and rethrow as InvalidDataException. That fixes the type, but the handler does not know which of the two reads failed unless I track it separately, and it uses an exception to learn something the stream can answer directly. Asking how many bytes remain before each read is plainer, and it gives me the field name and the shortfall for free.

That leads to two small helpers. requireField compares the bytes left in the stream with the size of the field about to be read, and refuses if there are fewer. requireEnd runs after the task index and refuses if anything is left over. Both build their exception through createBodyLengthException, so the opening of the text, with BodySize and the actual length, is the same in either direction and only the closing detail differs.

Take a body of 6 bytes whose stamp matches. At present ReadInt32 succeeds, the version check passes, and ReadUInt32 finds 2 bytes and throws EndOfStreamException. With the new checks the version passes as before, and requireField for the task index sees 2 remaining against 4 needed. The result is an InvalidDataException reading "The request body should be 8 bytes long, but this one is 6: the task index needs 4 bytes but has 2."

Now take 11 bytes with a matching stamp. Today both reads succeed, the position is 8, the length is 11, and the caller gets the text about the entire buffer. Afterwards requireEnd finds 3 bytes left and the text says the body should be 8 bytes long but is 11, with 3 bytes left over after the task index. The type is the same as today, and only the wording changes. Code that compares that text literally would notice; I doubt there is any, but it is worth a search.

The edges sit around the stamp. An empty body, or one of 1 to 3 bytes, has no complete stamp to judge, so it is a length fault and names the version field. From 4 bytes upward the stamp can be read, and a mismatch wins whatever the length. Exactly 8 bytes with the right stamp passes both checks and yields the index, including 0 and the largest unsigned value, since the checks count bytes and never look at the number. A null Data still fails where the MemoryStream is constructed, ahead of any of this.

The one compatibility point is the exception type for short bodies. EndOfStreamException derives from IOException and InvalidDataException does not, so a handler that catches IOException around decoding stops seeing truncated requests. Whether such a handler exists still has to be checked, though anything that already copes with overlong bodies has to expect InvalidDataException anyway. On the sending side, Requester's SmcTaskCommandGetInteger takes a ready request object, and that signature is unaffected.

Tests should pin the boundary lengths with a matching stamp: 0, 3, 4, 7, 8 and 9 bytes, where only 8 decodes and the others raise InvalidDataException with both sizes and the right field in the text. A second group should use a foreign stamp at 4, 8 and 12 bytes and expect the version mismatch each time. Last, a round trip through ToMessage and CreateFrom should return the same TaskIndex from an 8-byte body, which guards the shared sizes against drifting away from what is actually written.

@@ -1,7 +1,9 @@
 /*
  * Asks for an integer value tied to one task, picked by its task index, and translates it to and
  * from a Smc/TaskCommandGetInteger message body. The body is a fixed 8 bytes: the version stamp
- * followed by the task index. ToMessage writes them and CreateFrom reads them back in that order.
+ * followed by the task index. ToMessage writes them and CreateFrom reads them back in that order,
+ * both going by the field sizes declared next to RequestVersion. A body of any other length is
+ * refused with an InvalidDataException, unless its version stamp already fails to match.
  * The reply is decoded through both CreateResponse implementations by
  * TaskCommandGetIntegerResponse.CreateFrom.
  */
@@ -22,7 +24,9 @@
         
         /// <summary>
         /// Checks the message's opcode and subcode before reading, then fills a fresh instance from
-        /// the body.
+        /// the body. A body long enough to hold a version stamp has the stamp judged first, so
+        /// another version is reported as a mismatch whatever its length. Every other body of the
+        /// wrong length raises an InvalidDataException that gives the sizes and the place.
         /// </summary>
         internal static TaskCommandGetIntegerRequest CreateFrom(Message message)
         {
@@ -44,6 +48,9 @@
             var result = new TaskCommandGetIntegerRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Only the stamp is asked for here. The rest of the length has to wait until the
+                // version is known to be ours.
+                requireField(reader, VersionSize, "version");
                 var version = reader.ReadInt32();
                 if (version != RequestVersion)
                 {
@@ -52,14 +59,10 @@
 
                 // Read as an unsigned 32-bit number. Nothing here checks it against any task
                 // count.
+                requireField(reader, TaskIndexSize, "task index");
                 result.TaskIndex = reader.ReadUInt32();
 
-                // Catches a body longer than 8 bytes; a shorter one throws from BinaryReader
-                // before this point.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                requireEnd(reader);
             }
 
             return result;
@@ -73,6 +76,12 @@
         }
         
         internal static readonly int RequestVersion = -2034000452;
+
+        // Sizes in bytes of the body's fields, in the order they are sent. Both directions of the
+        // translation go by these.
+        private const int VersionSize = sizeof(int);
+        private const int TaskIndexSize = sizeof(uint);
+        private const int BodySize = VersionSize + TaskIndexSize;
         
         /// <summary>
         /// Both CreateResponse forms decode through the same method, so the reply's routing key is
@@ -94,8 +103,7 @@
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var messageDataSize = getMessageDataSize();
-            var result = new byte[messageDataSize];
+            var result = new byte[BodySize];
             using (var writer = new BinaryWriter(new MemoryStream(result)))
             {
                 writer.Write(RequestVersion);
@@ -111,12 +119,39 @@
                 new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.TaskCommandGetInteger, contextKey), result);
         }
         
-        private int getMessageDataSize()
+        /// <summary>
+        /// Refuses a body that has less than the whole of the next field left to read.
+        /// </summary>
+        private static void requireField(BinaryReader reader, int fieldSize, string fieldName)
         {
-            // 4 bytes for the version plus 4 for the task index give 8 bytes.
-            return unchecked((int)(4 // version
-                             + 4 // taskIndex
-                             ));
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < fieldSize)
+            {
+                throw createBodyLengthException(
+                    reader.BaseStream.Length,
+                    string.Format("the {0} needs {1} bytes but has {2}", fieldName, fieldSize, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a body that goes on after the task index, its last field.
+        /// </summary>
+        private static void requireEnd(BinaryReader reader)
+        {
+            var surplus = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (surplus != 0)
+            {
+                throw createBodyLengthException(
+                    reader.BaseStream.Length,
+                    string.Format("bytes left over after the task index: {0}", surplus));
+            }
+        }
+
+        private static InvalidDataException createBodyLengthException(long actualSize, string detail)
+        {
+            return new InvalidDataException(string.Format(
+                "The request body should be {0} bytes long, but this one is {1}: {2}.",
+                BodySize, actualSize, detail));
         }
     }
 }
